When bosses change, the rest of the game only hears that something changed. It cannot tell which boss has just been found or which one has gone, so a screen cannot point out a new boss. We want to be told about each boss that comes and each that leaves, and to be able to ask which bosses are new until the player selects them. Bosses in the first data of a session are not news. The existing change notification must keep working, except that bosses already replaced by newer data should no longer trigger it.

The only thing this class tells the outside world about its bosses is BossMissionsChanged, and its argument is the Bosses object itself. Storage_DataChanged raises it after any new data, and Boss_ProcessCompleted raises it when a timer ends. Both cases look the same to a listener. OpponentSelectionPresenter subscribes to it and then asks HasMissions and GetBosses again, which is enough to redraw a list but not enough to say "this boss has just appeared".

The cause is that nothing here remembers the bosses of the previous data. Storage_DataChanged clears expiredBosses, subscribes to whatever is there now and raises the event. By the time a listener runs, the earlier set is gone. A screen could keep its own copy and compare, but every screen would have to do so, and one that opens after the data arrived would have nothing to compare with. The comparison belongs here, where both moments pass through.

There is a second weakness in the same handler, and the feature cannot stand on top of it. The handler adds Boss_ProcessCompleted to each boss on every data change and never takes it off again. If the storage keeps the same BossOpponent instance across two changes, that boss carries the handler twice. If the instances are replaced, the old ones still hold it, and any that are still being run raise BossMissionsChanged for a boss that is no longer in the data. With an event per leaving boss, that would turn into false or doubled departures.

So I keep two lists. followedBosses holds exactly the bosses whose ProcessCompleted I listen to, so that I can detach from all of them before attaching to the new ones. knownBosses holds the bosses that the outside world has reason to believe are here. They differ on purpose: I follow every waiting boss, as today, but only those returned by GetBosses, which filters on IsInProgress, count as known. A boss that arrives with its time already used up is therefore never announced, and its completion produces no departure either.

I match bosses by Mission.Id and not by instance. GetMission already looks a boss up by that id and SelectOpponent takes it, so it is the identity this class works with. New data probably brings new BossOpponent objects for the same mission, and comparing references would then report every boss as gone and found again on each refresh. Since the lookup is now needed in three places, I pull it into a small FindBoss helper and let GetMission use it too; what GetMission returns does not change.

Take first data with missions a and b, followed by data with b and c. Today each change raises BossMissionsChanged once, and nothing says that a went or that c came. With the new lines the first change still raises only BossMissionsChanged. The second raises it once, then BossLeft with the boss of a, then BossCame with the boss of c. GetNewBosses gives c alone, and after SelectOpponent("c") it gives nothing.

Take next a single boss whose instance survives two data changes and whose timer then ends. Under the present lines it was subscribed twice, so one completion runs Boss_ProcessCompleted twice and raises BossMissionsChanged twice. With the new lines the second change first detaches the handler and then attaches it again, so the completion raises BossMissionsChanged once, followed by one BossLeft.

The first data of a session needs its own rule. Reporting everything in it as new would greet the player with old bosses at every start. knownBosses is therefore null until the first data has been handled, and in that case the data is compared with itself, which yields no arrivals and no departures. If the storage were already filled before this object is built, the next change would serve as the starting point; I think that is rare, and silence is the milder mistake there.

A data change can also come while the storage is not ready to use. If I compared against an empty set then, every boss would appear to leave and to return with the next data. In that case I raise BossMissionsChanged as before and leave both lists alone. The bosses already followed can still time out in the meantime, and that is a real departure: the boss is taken out of knownBosses at once, so the next data does not report it a second time.

A single event with an "appeared or left" argument would be possible, and so would changing the signature of BossMissionsChanged. The latter breaks the presenter's handler, so it is out. Two separate events read more plainly at the subscribing side, because a screen that congratulates the player on a find has no interest in departures. Both pass the Bosses object first, in keeping with the existing event, and then the boss.

Events alone do not serve a screen that is opened later, which is why GetNewBosses exists as well. It filters GetBosses by the ids gathered in newMissionIds, so it can never return a boss that cannot be attacked. An id leaves that set when the boss is selected, when newer data is without the boss, or when its timer ends. I chose selecting as the end of being new because SelectOpponent is the one sign in this class that the player has dealt with a particular boss. I deliberately do not clear the selected mission when its boss leaves, since a battle against it may be under way.

The order of the calls matters. All state is settled before anything is raised, and the left and new lists are copies, so a listener that sets off further changes cannot disturb the loop. BossMissionsChanged goes first, which lets existing listeners rebuild their lists before a particular boss is announced, and it keeps them independent of what new subscribers do. In Boss_ProcessCompleted, BossLeft is raised only if knownBosses really held the boss, which covers the case where newer data had already counted it as gone.

One edge remains that I accept. If a timer ends here a moment before the server agrees, the next data may contain the same mission with some time left, and it is then reported as having come again. That matches the list, because GetBosses offers it once more. I also assume that Mission is filled by the time the storage announces its data; GetMission relies on it already, but the comparison now reads it during the change itself, so that is worth checking.

Tests should pin the sequences above: no arrivals from first data, one departure and one arrival when a and b become b and c, and no events for a boss whose instance changes while its id stays. Further cases are a single BossMissionsChanged when a boss kept across two changes times out, nothing raised when a replaced instance completes, and no departures when data changes while the storage is not ready. For GetNewBosses, selecting a boss and letting its timer end should each remove it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The bosses the player can attack, each until its timer runs out; a new boss is found after a
-/// count of won attacks.
+/// count of won attacks. Tells which boss came and which one left.
 /// </summary>
 public sealed class Bosses : MissionBattleLauncher, IHasRunnables
 {
@@ -17,6 +17,13 @@
 
     private readonly HashSet<BossOpponent> expiredBosses = new HashSet<BossOpponent>();
 
+    private readonly List<BossOpponent> followedBosses = new List<BossOpponent>();
+
+    private readonly HashSet<string> newMissionIds = new HashSet<string>();
+
+    // Null until the first data was handled.
+    private List<BossOpponent> knownBosses;
+
     public Bosses(Game game, BossesSummaryStorage storage, IBossComponent bossComponent)
         : base(game, bossComponent)
     {
@@ -31,6 +38,16 @@
     public event Action<Bosses> BossMissionsChanged;
 
     /// <summary>
+    /// Occurs for each boss that came; the bosses of the first data are not reported.
+    /// </summary>
+    public event Action<Bosses, BossOpponent> BossCame;
+
+    /// <summary>
+    /// Occurs for each boss that left: its timer ran out or newer data is without it.
+    /// </summary>
+    public event Action<Bosses, BossOpponent> BossLeft;
+
+    /// <summary>
     /// Gets the count of attacks won since the last boss.
     /// </summary>
     public int WinsCountAfterBoss { get; private set; }
@@ -68,15 +85,24 @@
         return this.GetWaitingBosses().Where(boss => boss.IsInProgress).ToList();
     }
 
+    /// <summary>
+    /// Gets the bosses that came and were not selected yet.
+    /// </summary>
+    public IEnumerable<BossOpponent> GetNewBosses()
+    {
+        return this.GetBosses().Where(boss => this.newMissionIds.Contains(boss.Mission.Id)).ToList();
+    }
+
     public MissionSummary GetMission(string missionId)
     {
-        var boss = this.GetBosses().FirstOrDefault(item => item.Mission.Id == missionId);
+        var boss = FindBoss(this.GetBosses(), missionId);
         return boss != null ? boss.Mission : null;
     }
 
     public void SelectOpponent(string missionId)
     {
         this.SelectedMissionId = missionId;
+        this.newMissionIds.Remove(missionId);
     }
 
     public override void InitiateBattle()
@@ -97,6 +123,11 @@
         return this.GetWaitingBosses().Cast<IRunnable>().ToList();
     }
 
+    private static BossOpponent FindBoss(IEnumerable<BossOpponent> bosses, string missionId)
+    {
+        return bosses.FirstOrDefault(item => item.Mission.Id == missionId);
+    }
+
     /// <summary>
     /// Gets the bosses whose leaving was not handled yet.
     /// </summary>
@@ -113,18 +144,68 @@
     private void Storage_DataChanged()
     {
         this.expiredBosses.Clear();
-        foreach (var boss in this.GetWaitingBosses())
+        if (!this.storage.IsReadyToUse)
+        {
+            this.OnBossMissionsChanged();
+            return;
+        }
+
+        this.FollowBosses();
+
+        // The bosses of the first data are compared with themselves: none of them is news.
+        var bosses = this.GetBosses().ToList();
+        var previousBosses = this.knownBosses ?? bosses;
+        var leftBosses = previousBosses.Where(boss => FindBoss(bosses, boss.Mission.Id) == null).ToList();
+        var newBosses = bosses.Where(boss => FindBoss(previousBosses, boss.Mission.Id) == null).ToList();
+        this.knownBosses = bosses;
+        this.newMissionIds.ExceptWith(leftBosses.Select(boss => boss.Mission.Id));
+        this.newMissionIds.UnionWith(newBosses.Select(boss => boss.Mission.Id));
+
+        this.OnBossMissionsChanged();
+        this.RaiseForBosses(this.BossLeft, leftBosses);
+        this.RaiseForBosses(this.BossCame, newBosses);
+    }
+
+    /// <summary>
+    /// Listens to the bosses of the current data only.
+    /// </summary>
+    private void FollowBosses()
+    {
+        foreach (var boss in this.followedBosses)
+        {
+            boss.ProcessCompleted -= this.Boss_ProcessCompleted;
+        }
+
+        this.followedBosses.Clear();
+        this.followedBosses.AddRange(this.GetWaitingBosses());
+        foreach (var boss in this.followedBosses)
         {
             boss.ProcessCompleted += this.Boss_ProcessCompleted;
         }
-
+    }
+
+    private void Boss_ProcessCompleted(Runnable runnable)
+    {
+        var boss = (BossOpponent)runnable;
+        this.expiredBosses.Add(boss);
+        this.newMissionIds.Remove(boss.Mission.Id);
+        var wasKnown = this.knownBosses.Remove(boss);
         this.OnBossMissionsChanged();
-    }
-
-    private void Boss_ProcessCompleted(Runnable runnable)
-    {
-        this.expiredBosses.Add((BossOpponent)runnable);
-        this.OnBossMissionsChanged();
+        if (wasKnown)
+        {
+            this.RaiseForBosses(this.BossLeft, new[] { boss });
+        }
+    }
+
+    private void RaiseForBosses(Action<Bosses, BossOpponent> handler, IEnumerable<BossOpponent> bosses)
+    {
+        if (handler != null)
+        {
+            foreach (var boss in bosses)
+            {
+                handler(this, boss);
+            }
+        }
     }
 
     private void OnBossMissionsChanged()
